When the FSO upload check fails, nobody can tell why. The check returns false for six different reasons: the context is missing, the Fpga bit is set, the Sw bit is set, both bits are set, the dynamic content was not read, or the package and module content differ. It writes nothing to the log for any of them.

The upload check should name its outcome. For a content mismatch it should also give the first position where the package and module content differ. Each failure should be logged with its reason. Existing callers must keep getting the same true/false answers.

The verifier has two overloads of IsFirmwareProperlyUploaded. The one that takes the work handler context returns false in three cases: the context is null, the diagnose event check fails, or either dynamic content is null. Otherwise it returns the result of SequenceEqual between PackageFsoDynContent and ModuleFsoDynDatContent. The overload that takes a reference FaultLogMessage asks the diagnose event provider for the latest event and returns true in two cases: there is no event, or the event has the same GetTime() as the reference. Otherwise it returns false if either the Fpga bit or the Sw bit is set. Neither method logs anything. Verify and GetFsoUpdateInformation both log every branch.

That gap matters because the work handler that reads FSO data sets its isFsoWorkingCorrectly flag straight from the context overload. When that flag turns false, the log says nothing about which of the six failure paths was taken. The reasons call for different follow-ups. A Sw bit on a fresh diagnose event suggests the module rejected the image. A length mismatch in the dynamic content suggests a truncated transfer. A missing context is a programming fault. Today all three look the same.

I want the checks to produce a named outcome instead of a bare bool. The bool overloads will stay as thin wrappers, so the interface and the existing callers keep their exact answers. I will add two public methods, CheckFirmwareUpload and CheckDiagnoseEvent. They run the same steps in the same order and return a small result object. It carries an outcome enum value, a human-readable description and, for content mismatches, the index of the first difference. IsSuccessful on that object is true only for Successful, NoDiagnoseEvent and NoNewDiagnoseEvent. Those are the three paths that return true today. Every other outcome is a path that returns false today.

One alternative the file suggests is to reuse FsoFirmwareVersionCheckResult, since it already pairs a bool with a text. But that type also carries VersInfoData and belongs to the version comparison. Reusing it for the upload check would mix two concerns. It would also still leave callers parsing text to tell a Sw bit from a content mismatch. A dedicated enum lets code switch on the reason. Another option is to only add logger calls inside the existing bool methods. That would explain failures in the log, but it would throw the reason away for any caller that wants to act on it. It would also not give the first differing position, which SequenceEqual never exposes.

To find that position I need my own walk over the two sequences. SequenceEqual is a generic method over one element type, so I will write a generic helper, FindFirstDifference<T>. It uses EqualityComparer<T>.Default, which is the comparer SequenceEqual uses when none is passed. Type inference then works exactly as it does for SequenceEqual today. The helper advances both enumerators together. If both end at once, it returns -1. If only one ends, it reports the current index and sets a length flag. If two current elements differ, it returns their index. This gives the same equal/not-equal answer as SequenceEqual for every input, so the bool overload's return value cannot drift. The helper needs System.Collections.Generic for IEnumerable<T> and EqualityComparer<T>, so that using joins the list. System.Linq stays; nothing in the new code asks for its removal.

The helper walks in order, so a mismatch in an element shorter than the length difference is reported as DynamicContentDiffers, not DynamicContentLengthDiffers. That is deliberate: the outcome names the first problem met while walking. For example, package content 1, 2, 3 against module content 1, 2 gives false today with nothing logged. Under the new code it gives DynamicContentLengthDiffers with FirstDifferenceIndex 2. A warning describes the length mismatch, and the bool is still false. Package content 1, 9, 3 against 1, 2 gives DynamicContentDiffers at index 1, because element 1 already differs before the module content runs out.

For the diagnose event check, the order of steps must stay exactly as it is. The provider is asked for the latest event first. A null event is success before any time comparison. The time comparison happens only when the reference is not null. Both IsFpgaBitSet and IsSwBitSet are still called before any decision, as they are now. Only the final branch gets finer. Both bits give FpgaAndSwBitsSet, and each alone gives its own outcome. The description names the event time through GetTime(). That only needs the value to be usable in string interpolation, which any type is.

In the context check, the null context still returns before the provider is touched. The diagnose check still comes before the dynamic content null test. The order of the two null tests is unchanged as well. When the diagnose check fails, its result is passed through unchanged, so the caller learns, for example, that the Sw bit was the cause. When everything passes, the outcome is Successful, regardless of whether the diagnose step succeeded because there was no event or no new one.

Logging goes into the bool wrappers through one private helper. It writes a warning only when the result is not successful, prefixed with a constant text. The constant joins the other texts at the top of the class in their existing alphabetical order. The warning shows the outcome name and the description. The public Check methods do not log, so a caller that uses them directly decides for itself what to report. The context check calls CheckDiagnoseEvent rather than the bool diagnose overload. That avoids logging the same failure twice.

Callers will notice one thing. A failed upload check now leaves a warning in the log, including the null-context case that is silent today. True/false answers, call order into the provider, Verify, GetFsoUpdateInformation and IsUpdateRequired are untouched. The new methods are not on IFsoFirmwareUploadVerifier, since the interface lives elsewhere. Code that holds the interface keeps using the bool methods and gains the log line. Exposing the detailed methods through the interface can follow separately.

The new types, the outcome enum and the result class, live in the same namespace, below the verifier. They are only meaningful together with it. The result class has a two-argument constructor for outcomes without a position, which stores -1, and a three-argument one for content mismatches. Its properties are getter-only, matching the C# level the file already relies on with string interpolation and null-conditional access.

The header comment says IsFirmwareProperlyUploaded does the comparisons and that failures are reported as result objects or false. I will extend it to say that the Check methods name the outcome and the bool methods reduce it and log failures. The comment on the SequenceEqual line moves to the helper call and now mentions that the first differing position is kept.

Tests should pin several things. The bool overloads must return exactly what they return now for each path: null context, no event, same-time event, each bit, both bits, null content, equal content, shorter module content, shorter package content, and differing elements. CheckFirmwareUpload should return the matching outcome and FirstDifferenceIndex for those cases, with -1 whenever no content difference applies. Two empty contents must be Successful. A logger mock should receive a warning exactly once for a failing context check and never for a passing one.

@@ -4,14 +4,17 @@
  * connection, supported module type, package path, readable versions and drive firmware
  * compatibility. It maps the outcome to a trigger that FsoUpdateModel fires into its state
  * machine. Verify compares the package and module software versions for exact equality.
- * IsFirmwareProperlyUploaded compares the latest FSO diagnose event with a reference event and
- * compares the package and module dynamic content. Every failure is reported as a result object or
- * false, and is never thrown.
+ * CheckFirmwareUpload compares the latest FSO diagnose event with a reference event and compares
+ * the package and module dynamic content; it names the outcome of the check, including the first
+ * differing position of the dynamic content. IsFirmwareProperlyUploaded reduces that outcome to a
+ * bool and logs the reason of a failure. Every failure is reported as a result object or false,
+ * and is never thrown.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FirmwareManager.FSO
@@ -31,6 +34,7 @@
         private const string updateNotSuccessfulResult = "Update was not successful";
         private const string updateSuccessfulLog = "FSO Firmware Download was successful";
         private const string updateSuccessfulResult = "Update was successful";
+        private const string uploadCheckFailedLog = "FSO firmware upload check failed";
 
         private readonly IFsoDiagnoseEventProvider fsoDiagnoseEventProvider;
         private readonly IFsoUpdateCompatibilityProvider fsoUpdateCompatibilityProvider;
@@ -113,53 +117,97 @@
 
         public bool IsFirmwareProperlyUploaded(IFsoWorkHandlerContext context, IUiDrive drive)
         {
+            var result = CheckFirmwareUpload(context, drive);
+            LogFailedUploadCheck(result);
+            return result.IsSuccessful;
+        }
+
+        public FsoUploadCheckResult CheckFirmwareUpload(IFsoWorkHandlerContext context, IUiDrive drive)
+        {
             if (context == null)
             {
-                return false;
+                return new FsoUploadCheckResult(FsoUploadCheckOutcome.ContextMissing, "FSO work handler context was null.");
             }
 
             // The diagnose event check comes first; the dynamic content is compared only if it
             // passes.
-            if (!IsFirmwareProperlyUploaded(context.LastDiagnoseEvent, drive))
-            {
-                return false;
+            var diagnoseEventResult = CheckDiagnoseEvent(context.LastDiagnoseEvent, drive);
+            if (!diagnoseEventResult.IsSuccessful)
+            {
+                return diagnoseEventResult;
             }
 
             if (context.PackageFsoDynContent == null || context.ModuleFsoDynDatContent == null)
             {
-                return false;
+                return new FsoUploadCheckResult(FsoUploadCheckOutcome.DynamicContentMissing, "Package or module FSO dynamic content was not read.");
             }
 
             // Element by element in order, so a difference in length or any single element fails
-            // the check.
-            return context.PackageFsoDynContent.SequenceEqual(context.ModuleFsoDynDatContent);
+            // the check; the first differing position is kept in the result.
+            bool lengthDiffers;
+            var firstDifferenceIndex = FindFirstDifference(context.PackageFsoDynContent, context.ModuleFsoDynDatContent, out lengthDiffers);
+            if (firstDifferenceIndex < 0)
+            {
+                return new FsoUploadCheckResult(FsoUploadCheckOutcome.Successful, "FSO diagnose event and dynamic content match.");
+            }
+
+            if (lengthDiffers)
+            {
+                return new FsoUploadCheckResult(
+                    FsoUploadCheckOutcome.DynamicContentLengthDiffers,
+                    $"FSO dynamic content of package and module differ in length; the shorter one ends at position {firstDifferenceIndex}.",
+                    firstDifferenceIndex);
+            }
+
+            return new FsoUploadCheckResult(
+                FsoUploadCheckOutcome.DynamicContentDiffers,
+                $"FSO dynamic content of package and module differs first at position {firstDifferenceIndex}.",
+                firstDifferenceIndex);
         }
 
         public bool IsFirmwareProperlyUploaded(FaultLogMessage lastReferenceEvent, IUiDrive drive)
+        {
+            var result = CheckDiagnoseEvent(lastReferenceEvent, drive);
+            LogFailedUploadCheck(result);
+            return result.IsSuccessful;
+        }
+
+        public FsoUploadCheckResult CheckDiagnoseEvent(FaultLogMessage lastReferenceEvent, IUiDrive drive)
         {
             FaultLogMessage currentDiagnoseEvent = fsoDiagnoseEventProvider.GetLastFsoDiagnoseEvent(drive);
             if (currentDiagnoseEvent == null)
             {
                 // Having no FSO diagnose event at all is treated as a successful upload.
-                return true;
+                return new FsoUploadCheckResult(FsoUploadCheckOutcome.NoDiagnoseEvent, "No FSO diagnose event was found.");
             }
 
             // The same timestamp as the reference means no new diagnose event has appeared, so it
             // is success. A null reference skips this and goes straight to the bit checks.
             if (lastReferenceEvent != null && currentDiagnoseEvent.GetTime() == lastReferenceEvent.GetTime())
             {
-                return true;
+                return new FsoUploadCheckResult(FsoUploadCheckOutcome.NoNewDiagnoseEvent, "No new FSO diagnose event appeared after the reference event.");
             }
 
             var fpgaBitSet = fsoDiagnoseEventProvider.IsFpgaBitSet(currentDiagnoseEvent);
             var swBitSet = fsoDiagnoseEventProvider.IsSwBitSet(currentDiagnoseEvent);
 
-            // Either bit alone marks the upload as failed.
-            if (fpgaBitSet || swBitSet)
-            {
-                return false;
-            }
-            return true;
+            // Either bit alone marks the upload as failed; the outcome names which bits are set.
+            if (fpgaBitSet && swBitSet)
+            {
+                return new FsoUploadCheckResult(FsoUploadCheckOutcome.FpgaAndSwBitsSet, $"FSO diagnose event at {currentDiagnoseEvent.GetTime()} has both the Fpga and the Sw bit set.");
+            }
+
+            if (fpgaBitSet)
+            {
+                return new FsoUploadCheckResult(FsoUploadCheckOutcome.FpgaBitSet, $"FSO diagnose event at {currentDiagnoseEvent.GetTime()} has the Fpga bit set.");
+            }
+
+            if (swBitSet)
+            {
+                return new FsoUploadCheckResult(FsoUploadCheckOutcome.SwBitSet, $"FSO diagnose event at {currentDiagnoseEvent.GetTime()} has the Sw bit set.");
+            }
+
+            return new FsoUploadCheckResult(FsoUploadCheckOutcome.Successful, $"FSO diagnose event at {currentDiagnoseEvent.GetTime()} has neither the Fpga nor the Sw bit set.");
         }
 
         public bool IsUpdateRequired(IUiDrive drive, FsoModuleAndPackageData fsoModuleAndPackageData)
@@ -214,6 +262,55 @@
             return trigger == FsoUpdateInformationTrigger.UpdateIsNeeded || trigger == FsoUpdateInformationTrigger.MayNeedUpdate;
         }
 
+        /// <summary>
+        /// Returns the index of the first element that differs between the two sequences, or -1 if
+        /// they are equal. Uses the same default equality as SequenceEqual. If one sequence ends
+        /// before the other, the returned index is the length of the shorter one and lengthDiffers
+        /// is set.
+        /// </summary>
+        private static int FindFirstDifference<T>(IEnumerable<T> packageContent, IEnumerable<T> moduleContent, out bool lengthDiffers)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            lengthDiffers = false;
+            using (var packageEnumerator = packageContent.GetEnumerator())
+            using (var moduleEnumerator = moduleContent.GetEnumerator())
+            {
+                var index = 0;
+                while (true)
+                {
+                    var packageHasNext = packageEnumerator.MoveNext();
+                    var moduleHasNext = moduleEnumerator.MoveNext();
+                    if (!packageHasNext && !moduleHasNext)
+                    {
+                        return -1;
+                    }
+
+                    if (packageHasNext != moduleHasNext)
+                    {
+                        lengthDiffers = true;
+                        return index;
+                    }
+
+                    if (!comparer.Equals(packageEnumerator.Current, moduleEnumerator.Current))
+                    {
+                        return index;
+                    }
+
+                    index++;
+                }
+            }
+        }
+
+        private void LogFailedUploadCheck(FsoUploadCheckResult result)
+        {
+            if (result.IsSuccessful)
+            {
+                return;
+            }
+
+            logger.Warn($"{uploadCheckFailedLog}: {result.Outcome}. {result.Description}");
+        }
+
         private static bool CompareSwVersions(FsoFirmwareVersionCheckResult fsoPackageVersion, FsoFirmwareVersionCheckResult driveFsoVersion)
         {
             // A lifted comparison: two null values count as equal, and a null on one side only
@@ -226,4 +323,51 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Outcome of an FSO firmware upload check. Successful, NoDiagnoseEvent and NoNewDiagnoseEvent
+    /// count as a properly uploaded firmware; every other value is a failure.
+    /// </summary>
+    public enum FsoUploadCheckOutcome
+    {
+        Successful,
+        NoDiagnoseEvent,
+        NoNewDiagnoseEvent,
+        ContextMissing,
+        FpgaBitSet,
+        SwBitSet,
+        FpgaAndSwBitsSet,
+        DynamicContentMissing,
+        DynamicContentLengthDiffers,
+        DynamicContentDiffers
+    }
+
+    /// <summary>
+    /// Result of an FSO firmware upload check. FirstDifferenceIndex is the first differing position
+    /// of the dynamic content, or -1 when no content difference applies.
+    /// </summary>
+    public class FsoUploadCheckResult
+    {
+        public FsoUploadCheckResult(FsoUploadCheckOutcome outcome, string description)
+            : this(outcome, description, -1)
+        {
+        }
+
+        public FsoUploadCheckResult(FsoUploadCheckOutcome outcome, string description, int firstDifferenceIndex)
+        {
+            Outcome = outcome;
+            Description = description;
+            FirstDifferenceIndex = firstDifferenceIndex;
+        }
+
+        public FsoUploadCheckOutcome Outcome { get; }
+
+        public string Description { get; }
+
+        public int FirstDifferenceIndex { get; }
+
+        public bool IsSuccessful => Outcome == FsoUploadCheckOutcome.Successful
+            || Outcome == FsoUploadCheckOutcome.NoDiagnoseEvent
+            || Outcome == FsoUploadCheckOutcome.NoNewDiagnoseEvent;
+    }
 }
